Installing the diagnostics service always leaves it stopped. The installer sets the start type to manual, so after every install, whether from a deployment script or by hand, someone has to start the service separately before it handles event log messages. Commit already builds a service controller for the service and then throws it away, so nothing is ever started. The install utility should accept an optional command-line switch that starts the service once the install is committed, plus an optional wait time. A start that fails or times out must be logged and must not fail the install.

Commit opens the service's key under System\CurrentControlSet\Services, writes the Description value and logs what it did through Parent.Context. Its finally block does two things. It calls base.Commit(savedState). Before that it evaluates new ServiceController(this.serviceAdmin.ServiceName) as a bare statement. That object is never stored, queried or disposed. It looks like a first step toward controlling the service that was never finished. Since the service installer sets StartType to Manual, the service sits stopped after every install until someone starts it by hand.

Switching the start type to automatic is the obvious alternative, but it changes how the service behaves on every boot. That is a policy decision I don't want to make. The real gap is smaller: whoever runs the install has no way to say "and start it now". The install utility already passes command-line switches through the install context as Parameters. InstallContext also has IsParameterTrue, which returns true for a bare /startservice and for /startservice=true, yes or 1. That fits an opt-in switch, and it comes from System.Configuration.Install, which the file already imports. So the feature is a switch named startservice, checked through the same Parent.Context the rest of Commit logs to.

The start has to happen after base.Commit(savedState), not before. The base Commit runs the child installers' commit steps, and the service should only be started once all of that is done. So the finally block calls base.Commit first and then a new private method, StartServiceIfRequested. The discarded ServiceController statement goes, because the new method creates and uses its own controller. The comment saying that failing to write the description never stops the install from committing stays true, since base.Commit still runs unconditionally in the finally. I add a second comment explaining that the start attempt comes afterwards and only logs its failures.

Inside the method, nothing happens if the switch is absent, so an install without it behaves exactly as today. When the switch is present, the method opens a ServiceController on serviceAdmin.ServiceName. That is the same name the constructor sets and Commit already uses for the registry lookup. The controller is wrapped in a using block so its handle is released, which the old bare construction never did. If Status already reports Running, it logs that and returns, because calling Start on a running service throws. Otherwise it logs that it is starting the service, calls Start, and waits with WaitForStatus for Running.

The wait needs a limit. A service that hangs in StartPending would otherwise block the install forever. I add a second switch, starttimeout, taken in seconds, with a default of 30. The value is read from context.Parameters. If it is missing, not a number, or not positive, the default is used, and a typo in the switch never makes the install fail. I parse with Int32.TryParse rather than catching format exceptions, which keeps the helper short. Both switch names and the default go into private constants next to the other fields, with a comment giving the command-line form, so they are not scattered as literals.

Error handling follows the pattern Commit already uses for the registry write. Everything from building the timeout to waiting on the controller sits inside a try, and any exception is passed to context.LogMessage(ex.ToString()). That covers an InvalidOperationException from Start when the service cannot be started. It also covers the timeout exception WaitForStatus throws when Running isn't reached in time. I catch Exception rather than naming the timeout type, because System and System.ServiceProcess both define a TimeoutException and both namespaces are imported here, so the bare name would be ambiguous. Because the method is called after base.Commit and swallows its own failures, a service that won't start leaves a message in the install log and a committed install. It does not cause an installer error.

A few edge cases. Context parameter keys are case-insensitive, so /StartService works as well. /startservice=false or /startservice=no gives false from IsParameterTrue and starts nothing. Start type stays Manual either way. A manual service can still be started through the controller, so the switch never changes boot behaviour. The method uses Parent.Context just as the rest of Commit does, so it makes the same assumption about Parent that the existing code already makes. Uninstall needs no change, because the service installer's own uninstall step stops the service before removing it.

Two examples. Today, running the install utility with /startservice /starttimeout=60 ignores both switches: Commit writes the description, constructs and discards a controller, commits, and the service stays stopped. With the new lines, the same command logs "Starting service : PRIDALIN2DiagSvc", starts it, waits up to 60 seconds, and logs "Service started : PRIDALIN2DiagSvc". With /startservice /starttimeout=abc, the wait falls back to 30 seconds. With no switches at all, the log holds only the registry messages, as before.

The file's header comment and the class summary both describe what the installer does, so I extend them. The header gets a sentence saying Commit can optionally start the service. The summary gets a line naming the two switches. Nothing else in the constructor, the registry write or the log texts changes, and the service name constant stays the same, since the running service must match it.

A test should pin down that without startservice no controller call is made, and that Commit completes when the service fails to start or exceeds the timeout. It should also check that a non-numeric or zero starttimeout resolves to 30 seconds while a positive value is used as given. Finally, it should confirm that an already-running service is left alone and only logged.

@@ -2,7 +2,8 @@
  * Installs the diagnostics Windows service. The constructor adds a process installer that runs it
  * as LocalSystem and a service installer that names it and sets manual start. After install,
  * Commit writes a Description value under the service's registry key and logs the result or any
- * exception through the parent installer's context.
+ * exception through the parent installer's context. When the install is run with the startservice
+ * switch, Commit then starts the service, waiting up to starttimeout seconds, and logs any failure.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// RunInstaller(true) lets the install utility find and run this installer in the assembly.
+	/// Optional switches: /startservice starts the service after commit, and
+	/// /starttimeout=seconds sets how long to wait for it to reach Running.
 	/// </summary>
 	[RunInstaller(true)]
 	public class DiagnosticsInstaller : Installer
@@ -25,6 +28,10 @@
 		private System.ComponentModel.Container components = null;
 		private ServiceProcessInstaller process;
 		private ServiceInstaller serviceAdmin;
+		// Install context switches, e.g. InstallUtil /startservice /starttimeout=60
+		private const string StartServiceParameter = "startservice";
+		private const string StartTimeoutParameter = "starttimeout";
+		private const int DefaultStartTimeoutSeconds = 30;
 
 		public DiagnosticsInstaller()
 		{
@@ -92,11 +99,55 @@
             }
             finally
             {
-                new ServiceController(this.serviceAdmin.ServiceName);
                 // Runs in finally, so failing to write the description never stops the install
                 // from committing.
                 base.Commit(savedState);
+                // Starting is attempted only after the install is committed, and any failure is
+                // logged rather than thrown, so a service that will not start never fails the install.
+                StartServiceIfRequested();
             }
+        }
+        #endregion
+
+        #region Helpers
+        private void StartServiceIfRequested()
+        {
+            InstallContext context = Parent.Context;
+            if (!context.IsParameterTrue(StartServiceParameter))
+            {
+                return;
+            }
+            try
+            {
+                TimeSpan timeout = TimeSpan.FromSeconds(GetStartTimeoutSeconds(context));
+                using (ServiceController controller = new ServiceController(this.serviceAdmin.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Running)
+                    {
+                        context.LogMessage("Service already running : " + controller.ServiceName);
+                        return;
+                    }
+                    context.LogMessage("Starting service : " + controller.ServiceName);
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    context.LogMessage("Service started : " + controller.ServiceName);
+                }
+            }
+            catch (Exception ex)
+            {
+                context.LogMessage(ex.ToString());
+            }
+        }
+
+        private static int GetStartTimeoutSeconds(InstallContext context)
+        {
+            string value = context.Parameters[StartTimeoutParameter];
+            int seconds;
+            if (value != null && Int32.TryParse(value, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultStartTimeoutSeconds;
         }
         #endregion
 
